Updating an existing group always rewrites its members too, even when the caller only wants to change the name or the member limit. A caller that never filled in the member list therefore still triggers the member rewrite, probably losing the members already stored.

Callers should be able to choose, per group object, whether an update always rewrites the members, does so only when a list was supplied, or leaves them alone. They should also be able to save just the members, without rewriting the group's own data; that must be refused when no list was supplied. Existing callers must see no difference.

Alterar does two things in a row today. It sends the group row to the stp_aluno_grupo_alterar procedure with everything Parametrizar returns, and then it calls Processar with the current Id. The comment above that call says it plainly: it runs on every update, whether or not MembroList changed. The two halves have no separate entry point, and nothing the caller can set stands between them.

The header comment describes what Processar does: the member preparation procedure, then one inclusion per id in MembroList. Preparation most likely clears or deactivates what is stored, so that the inclusions can rebuild it. I infer that from the sequence; the procedure itself still has to be checked. If it holds, an update made with an unfilled MembroList empties the group.

That situation is easy to reach. A group can be built from its id alone, and the constructor then loads it through Carregar unless told not to. The editor form reads the member rows separately, through ObterMembros, so the group object probably does not carry the ids by itself. Code that loads a group, changes the name and calls Alterar would have to know that it must also refill MembroList first. Nothing in the signature hints at that.

Take group 12 with stored members 4 and 9, loaded by id, with MembroList still null and a new name set. Under the present lines Alterar writes the row and then calls Processar(12), which runs the preparation for group 12 and has no ids to include. With the new option set to SubstituirSeInformado or Manter, the same call writes the row and stops there, so 4 and 9 are never touched.

Now take the same group with MembroList holding 4, 9 and 15. Today that gives the row, one preparation and three inclusions. With Substituir, the default, it gives exactly the same, and SubstituirSeInformado does too because the list is present. Only Manter differs: it writes the row and ignores the list, which is what a caller asks for by choosing it.

The simplest fix would be to have Alterar skip Processar whenever the list is null. I reject that as a silent change of meaning. Some caller may rely on a null list to leave a group without members, and such a caller would suddenly keep them. An explicit option with the present behaviour as its default solves the problem for those who want it and alters nothing for the rest.

I make the option a property, MembroModo, instead of a parameter on Alterar. The class implements DataActionItf, which probably fixes the parameterless Alterar, and code that works through that interface should be able to honour the choice as well. The class already carries a per-object setting of this sort in FillMode, set in the constructors, and a property also fits callers who fill a group through an object initializer.

Three values are enough. Substituir is what happens now. Manter is for a caller who knows that only the group's own data is changing. SubstituirSeInformado serves shared code that does not know whether the list was filled, and it has to separate null from empty: null means nobody supplied a list, while an empty list is a deliberate request and still runs the preparation. This depends on the model leaving MembroList null until someone assigns it, which I still have to confirm; if the model starts with an empty list, that value acts like Substituir and Manter is the right choice.

The reverse need is just as real. A screen that only adds or drops people has no reason to resend nome, titular and the limit, and doing so can overwrite what someone else has just saved in the row. AlterarMembros covers it by calling Processar alone. MembroModo plays no part there, because calling the method is already the explicit request.

AlterarMembros refuses a null list with an InvalidOperationException. On a method whose only purpose is to write the list, treating a list nobody supplied as an empty one would bring back the very accident I want to prevent. An empty list is accepted and leads to the preparation alone. One consequence belongs in its description: no @auditoria value is sent, since the group procedure does not run, so the auditoria stored on the row stays as it was.

Incluir stays out of the option. A group that has just been created has no earlier members to protect, and honouring Manter there would silently discard ids the caller did supply. I keep the call to Processar(NewId) unconditional and say so in the comment, because otherwise a reader would reasonably wonder whether the mode was forgotten.

The order inside Alterar matters. I settle the question of the members before the group procedure runs and keep the answer in a local variable. A value outside the enum, which a cast from an integer can produce, then raises ArgumentOutOfRangeException while nothing has been written. Asking afterwards would leave a saved row followed by an error. For the valid values the sequence is unchanged: the row first, the members second.

Both constructors that assign FillMode directly also assign Substituir. It is the zero value of the enum, so the language would give the same result, but stating it beside FillMode keeps the default in sight. In the constructor that takes an id I set it before the possible call to Carregar, so the object is complete by the time anything is loaded. The header comment changes as well, because it currently says that every update goes on to call Processar.

Tests should pin down which procedures run, in what order, for each mode crossed with a null, an empty and a filled MembroList. Under SubstituirSeInformado, null must give only the group update and an empty list must also give one preparation. An object whose mode was never set must behave as Substituir. An insert with Manter and a filled list must still include every id. AlterarMembros must never call the group procedure and must throw on null before reaching the database, and an unknown mode must make Alterar throw before the row is written.

@@ -1,7 +1,9 @@
 /*
  * Persists one AlunoGrupo record (nome, titular, use_controle_acesso, limite_membros) together
- * with its member ids. Inserts and updates write the group row first and then call Processar with
- * the group's id. Processar runs the member preparation procedure and then one inclusion per id in
+ * with its member ids. Inserts write the group row first and then call Processar with the new id.
+ * Updates do the same with the current id, unless MembroModo says that the stored members are to be
+ * left alone. AlterarMembros calls Processar by itself, without writing the group row.
+ * Processar runs the member preparation procedure and then one inclusion per id in
  * MembroList. Excluir calls only the group procedure, and ObterMembros reads member rows straight
  * from their own procedure by Id.
  */
@@ -35,6 +37,38 @@
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @nome, @titular_id, @use_controle_acesso, @limite_membros";
 
+        /// <summary>
+        /// What Alterar does with the members already stored for the group.
+        /// </summary>
+        public enum MembroModoEnm
+        {
+            /// <summary>
+            /// The member procedures run on every update. A null MembroList is treated like an
+            /// empty one, so only the preparation runs. This is the default.
+            /// </summary>
+            Substituir = 0,
+
+            /// <summary>
+            /// The member procedures run only when MembroList was supplied. A null list leaves the
+            /// stored members alone, while an empty list still runs the preparation.
+            /// </summary>
+            SubstituirSeInformado = 1,
+
+            /// <summary>
+            /// The member procedures do not run and MembroList is ignored, even when it is filled.
+            /// Only the group row is written.
+            /// </summary>
+            Manter = 2
+        }
+
+        /// <summary>
+        /// Member handling used by Alterar on this object. Incluir and AlterarMembros do not look at
+        /// it: the first has no stored members to keep, and the second exists only to write them.
+        /// Example: to rename a group loaded by id without touching its members, set Manter before
+        /// calling Alterar.
+        /// </summary>
+        public MembroModoEnm MembroModo { get; set; }
+
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_aluno_grupo_pesquisar]");
@@ -52,16 +86,38 @@
                 Parametrizar(), out NewId);
 
             // Runs after the insert with the NewId the procedure returned, so member rows are
-            // written against the key just created.
+            // written against the key just created. MembroModo is not consulted: a new group has no
+            // stored members to keep, and skipping this would discard the ids in MembroList.
             Processar(NewId);
         }
 
+        /// <summary>
+        /// Writes the group row and then, depending on MembroModo, the members in MembroList.
+        /// </summary>
         public void Alterar()
         {
+            // Decided before the group row is written, so that an unknown mode changes nothing.
+            bool GravarMembros = DeveProcessarMembros();
+
             Alterar("EXEC [fitness].[stp_aluno_grupo_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE + "",
                 Parametrizar());
 
-            // Runs on every update with the current Id, whether or not MembroList changed.
+            // Runs with the current Id when the mode asks for it. MembroList is not compared with
+            // the stored members, so an unchanged list is written again.
+            if (GravarMembros)
+                Processar(this.Id);
+        }
+
+        /// <summary>
+        /// Writes only the members in MembroList for the current Id. The group row is not sent, so
+        /// its data, auditoria included, stays as stored. An empty list runs only the preparation;
+        /// a null list is refused, because it means that nobody supplied the members.
+        /// </summary>
+        public void AlterarMembros()
+        {
+            if (this.MembroList == null)
+                throw new InvalidOperationException("A lista de membros do agrupamento precisa ser informada.");
+
             Processar(this.Id);
         }
 
@@ -165,11 +221,36 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether Alterar has to call Processar, from MembroModo and MembroList. Example: with
+        /// MembroList null, Substituir gives true, and SubstituirSeInformado and Manter give false.
+        /// </summary>
+        private bool DeveProcessarMembros()
+        {
+            switch (this.MembroModo)
+            {
+                case MembroModoEnm.Substituir:
+                    return true;
+
+                case MembroModoEnm.SubstituirSeInformado:
+                    // An empty list counts as supplied; only null means that it was never filled.
+                    return this.MembroList != null;
+
+                case MembroModoEnm.Manter:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("MembroModo", this.MembroModo,
+                        "Modo de membros desconhecido.");
+            }
+        }
+
         #region Construtores
 
         public AlunoGrupoPst()
         {
             this.FillMode = BaseMdl.FillModeEnm.All;
+            this.MembroModo = MembroModoEnm.Substituir;
         }
 
         public AlunoGrupoPst(int Id)
@@ -186,6 +267,7 @@
         {
             this.Id = Id;
             this.FillMode = FillMode;
+            this.MembroModo = MembroModoEnm.Substituir;
 
             if (this.FillMode != BaseMdl.FillModeEnm.NoFill)
                 this.Carregar();
